The settings store tests mostly check that bad input is repaired. Several outcomes that users depend on are never checked. Numbers that are already in range, including the exact limits, are not shown to load unchanged. A macro written to the file is not shown to survive a save and a reload. Tile labels, as opposed to the title and notes, are never round-tripped. Sub-panel targets and sizes are not checked after a reload. Nothing covers the case where both the new and the legacy settings file exist. These tests should be added so a regression in any of these areas fails loudly.

The test class exercises `SettingsStore.Load` and `SettingsStore.Save` against real files in the base folder. The existing cases lean heavily towards repair behaviour. `LoadClampsNumbersAndFillsTilesToTheGrid` writes values that are all out of range and checks that they come back clamped: Columns 500 becomes 64, Rows 0 becomes 1, Gap -3 becomes 0, TileSize 9999 becomes 128 and a delay of 99999 becomes 10000. That covers one side of each clamp. It says nothing about values that should pass through unchanged. A clamp that was off by one, or that snapped every value to a bound, would still pass it, as long as the out-of-range inputs landed on the expected limits.

To close that gap I add a theory with in-range inputs, including the limits the clamping test already shows are legal. Columns=64 and TileSize=128 sit exactly on the caps. Rows=1 and Gap=0 sit on the floors. Columns=5, Rows=3, Gap=6 and TileSize=96 are ordinary values. Under the current code the existing test only proves that 500 loads as 64. The new case proves that 64 also loads as 64 and that 5 loads as 5. A `>=` written where `>` belonged, or the reverse, would now show up. A theory with `InlineData` fits better than a second `Fact` with one file full of values, because each key and value pair fails on its own and names itself in the output. To read the right property for a key I use a small switch rather than reflection. That keeps the test plain and still compiles against the property names the file already uses.

I considered guessing lower bounds for Columns or TileSize, and an upper bound for Gap. Nothing in the file pins those down, so asserting them would be inventing behaviour. I keep every expected value either inside the ranges the clamping test proves or exactly on the bounds it exhibits.

Text round-tripping is the next gap. `TextSurvivesSaveAndLoadAsBase64AndBadBase64FallsBack` saves a title with an umlaut, an equals sign and CRLF, plus a note containing `=` and LF. Tile labels are also stored as Base64 under `TileN.Label`, as the clamping test shows with `Tile2.Label`, but no test ever saves one and reads it back. I set `settings.Tiles[2].Label` to a string with an umlaut, `=` and CRLF. I then assert two things: the raw line `Tile3.Label=` followed by the Base64 of that text appears in the saved file, and the loaded label is equal to the original. The index mapping follows the existing test, where `Tile2.Label` lands in `Tiles[1]`, so `Tiles[2]` is written as `Tile3`. This adds checks to an existing test without weakening any of its assertions.

The legacy migration test writes only `StarderGadget.ini` and checks that its content shows up under the new name. The opposite situation is untested. If both files exist, the new file has to win. Otherwise a user who upgraded long ago would have their current settings replaced by a stale legacy file on every start. The new test writes the legacy file with title OLD and the new file with title NEW, and expects Load to return NEW. It also expects the legacy file to still hold exactly the lines that were written. Taken together with the existing test's name, "copied to the new name", the store is probably meant to read the legacy file only when the new one is missing and never to rewrite it. The base class is described as deleting the settings files before and after each test, which probably includes the legacy name, so the extra file does not leak into other tests.

For macros, the existing tests load macros from hand-written files and check conversion from events. None of them saves a macro and reloads it. The round trip through `Save` is where a key-name mismatch between writer and reader would hide. If `Save` wrote `StartDelayMs` but `Load` read `StartDelay`, no current test would notice. The new test writes a two-tile file in which `Tile2` has Enabled, StartDelay=250 and a script. It then loads, saves and reloads, and checks three things: the saved file contains `Tile2.Macro.Script=` with the same Base64, the reloaded script is `{CTRL+C}{ENTER}`, and the reloaded delay is 250.

I build the macro from a file rather than constructing the macro object in code. The file never names the macro type, and going through the file keeps the test on the public `Load` and `Save` entry points. I leave out an assertion on `Enabled`. No test reads that property by name, and I do not want to lean on a name the file never uses.

The same macro test also asserts that `tiles[0].Macro` is null after the round trip. `Tile1` has no macro keys in the written file. The events test already shows that a tile whose macro is dropped loads with a null `Macro`, so a tile that never had one should load the same way and should not gain an empty macro through `Save`. I deliberately avoid asserting on `Events` for a script-only macro. The events test shows `Events` empty only after a conversion, not in general.

In the sub-panel test, labels, recycle-bin presence and the column cap are checked, but the targets `/a` and `/b` are never read back. Neither are the sub-panel's own column and row counts of 2. A target that silently went missing on save would break every sub-panel tile while the label checks still passed. I add an assertion that the first two tiles' `Target` values are `/a` and `/b`. I restrict it with `Take(2)` because the padded tiles 3 and 4 have targets that nothing in the file specifies. I also assert that `sub.Columns` and `sub.Rows` are both 2, since the sub-panel was saved with those values and they lie well below the cap of 16.

Two small examples show what the new checks catch. A file containing only `Columns=64` loads today with Columns 64 if the cap is inclusive, and the theory now fixes that expectation. Under a clamp written as "value >= 64 becomes 63" it would fail, and so would the existing clamping test, since 500 would give 63. In the other example, a settings object whose third tile label is an umlauted string with CRLF saves a single `Tile3.Label=` line holding Base64, and the reload returns the exact string, line break included. Today nothing would flag a label writer that skipped Base64 and broke the INI line at the CRLF.

The file's header comment lists what the tests cover, so I extend it to mention in-range pass-through, precedence over the legacy file, and the macro and sub-panel round trips. Everything else stays as it is: every existing assertion, the `B64` helper, and the file names used through `InBase`. The new tests rely only on `SettingsStore`, `GadgetSettings`, `TileModel`, `SubgridModel` and members the file already calls in the same way. The `Xunit` and `System.Linq` imports are already present for `Theory`, `InlineData`, `Take` and `Select`.

@@ -1,6 +1,7 @@
 /*
  * Round-trip tests for the INI settings store. Each test writes or saves a file in the base
- * folder, loads it back, and checks clamping, defaults, legacy migration and Base64 text encoding.
+ * folder, loads it back, and checks clamping, in-range values passing unchanged, defaults, legacy
+ * migration and its precedence, macro and sub-panel round trips, and Base64 text encoding.
  * The base class deletes the settings files before and after every test, so each one starts with
  * no file.
  */
@@ -38,17 +39,45 @@
             Assert.Equal(10000, settings.Tiles[1].Macro.StartDelayMs);
         }
 
+        [Theory]
+        [InlineData("Columns", "5", 5)]
+        [InlineData("Columns", "64", 64)]
+        [InlineData("Rows", "3", 3)]
+        [InlineData("Rows", "1", 1)]
+        [InlineData("Gap", "0", 0)]
+        [InlineData("Gap", "6", 6)]
+        [InlineData("TileSize", "128", 128)]
+        [InlineData("TileSize", "96", 96)]
+        public void LoadKeepsNumbersThatAreInRange(string key, string value, int expected) {
+            // Values inside the allowed range, including the exact bounds the clamping test lands
+            // on, load unchanged.
+            File.WriteAllLines(InBase("QuickStart-Gadget.ini"), new[] { key + "=" + value });
+            GadgetSettings settings = SettingsStore.Load();
+            int actual;
+            switch (key) {
+                case "Columns": actual = settings.Columns; break;
+                case "Rows": actual = settings.Rows; break;
+                case "Gap": actual = settings.Gap; break;
+                default: actual = settings.TileSize; break;
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void TextSurvivesSaveAndLoadAsBase64AndBadBase64FallsBack() {
             GadgetSettings settings = GadgetSettings.CreateDefault();
             settings.Title = "Ä=B\r\nC";
             settings.Tiles[0].Note = new NoteModel { Text = "line 1\nline=2" };
+            settings.Tiles[2].Label = "ÜBER=1\r\n2";
             SettingsStore.Save(settings);
             string[] lines = File.ReadAllLines(InBase("QuickStart-Gadget.ini"));
             Assert.Contains("Title=" + B64("Ä=B\r\nC"), lines);
+            // Tile labels are written the same way, one Base64 line per tile.
+            Assert.Contains("Tile3.Label=" + B64("ÜBER=1\r\n2"), lines);
             GadgetSettings loaded = SettingsStore.Load();
             Assert.Equal("Ä=B\r\nC", loaded.Title);
             Assert.Equal("line 1\nline=2", loaded.Tiles[0].Note.Text);
+            Assert.Equal("ÜBER=1\r\n2", loaded.Tiles[2].Label);
             // A tile saved without a note loads with a null note.
             Assert.Null(loaded.Tiles[1].Note);
 
@@ -64,6 +93,16 @@
             GadgetSettings settings = SettingsStore.Load();
             Assert.Equal("OLD", settings.Title);
             Assert.Contains("Title=" + B64("OLD"), File.ReadAllLines(InBase("QuickStart-Gadget.ini")));
+        }
+
+        [Fact]
+        public void NewFileWinsOverLegacyFile() {
+            // Once the new file exists, a leftover legacy file is ignored and left as it was.
+            string[] legacyLines = { "Columns=2", "Rows=1", "Title=" + B64("OLD") };
+            File.WriteAllLines(InBase("StarderGadget.ini"), legacyLines);
+            File.WriteAllLines(InBase("QuickStart-Gadget.ini"), new[] { "Columns=2", "Rows=1", "Title=" + B64("NEW") });
+            Assert.Equal("NEW", SettingsStore.Load().Title);
+            Assert.Equal(legacyLines, File.ReadAllLines(InBase("StarderGadget.ini")));
         }
 
         [Fact]
@@ -95,6 +134,19 @@
         }
 
         [Fact]
+        public void MacroSurvivesSaveAndLoad() {
+            File.WriteAllLines(InBase("QuickStart-Gadget.ini"), new[] { "Columns=2", "Rows=1",
+                "Tile2.Macro.Enabled=True", "Tile2.Macro.StartDelay=250", "Tile2.Macro.Script=" + B64("{CTRL+C}{ENTER}") });
+            SettingsStore.Save(SettingsStore.Load());
+            Assert.Contains("Tile2.Macro.Script=" + B64("{CTRL+C}{ENTER}"), File.ReadAllLines(InBase("QuickStart-Gadget.ini")));
+            List<TileModel> tiles = SettingsStore.Load().Tiles;
+            Assert.Equal("{CTRL+C}{ENTER}", tiles[1].Macro.Script);
+            Assert.Equal(250, tiles[1].Macro.StartDelayMs);
+            // A tile that had no macro keys still has no macro after the round trip.
+            Assert.Null(tiles[0].Macro);
+        }
+
+        [Fact]
         public void SubPanelKeepsOnlyItsGridAndPadsMissingTiles() {
             GadgetSettings settings = GadgetSettings.CreateDefault();
             settings.Language = "en";
@@ -109,6 +161,10 @@
             Assert.Equal(new[] { "A", "B", "TILE 3", "TILE 4" }, sub.Tiles.Select(tile => tile.Label));
             Assert.NotNull(sub.Tiles[0].RecycleBin);
             Assert.Null(sub.Tiles[1].RecycleBin);
+            // Targets and the sub-panel's own grid size come back as they were saved.
+            Assert.Equal(new[] { "/a", "/b" }, sub.Tiles.Take(2).Select(tile => tile.Target));
+            Assert.Equal(2, sub.Columns);
+            Assert.Equal(2, sub.Rows);
             // Sub-panel columns are capped at 16. A tile that never had a sub-panel loads with
             // none.
             Assert.Equal(16, tiles[1].Subgrid.Columns);
